The multiplier display repeats work while chains play. Each number update and each calculation works out the same combined value several times over, and the fade-out looks up the digit size again on every animation step. That should be done once per update or calculation, so long chains cost less. Displayed texts, rounded results, sounds and motion must stay as they are; a digit size changed mid-fade need not affect that fade.

The text built for the pop-in animation goes through a nested conditional that reads Value again at each decision. In two-decimal mode a multiplier of 1.5 is read once to test for zero, once to compare with 0.01 and once more to format. Calc has the same habit: Value is read for the "equals 1" guard, for the product with _base and for isIncrease. Value is a computed property, so each read repeats its arithmetic. The fade's update callback is the part that really runs often, and it fetches NumDisp.Size and multiplies it by 0.05 on every step to get a distance that is normally constant.

Each saving is small, and I don't want to claim more than that. Still, the work is plainly redundant and sits on paths that run per chain step and per animation step. A local variable in each method is enough. Storing the combined value in a field would also avoid the arithmetic, but then every place that changes one of its parts would have to keep that field in step. That is a lot of risk for one multiplication, especially as DamageDisplay also multiplies the Value of all its expressions into a total.

The results have to match exactly. For the text, 1.5 gives "1.50" before and after, and 0.004 gives "0.01" both ways. A negative value also still shows as "0.01". For zero I pass a literal 0f to the formatter rather than the value itself, because a negative zero could print with a minus sign on some runtimes, and today's branch formats 0f as well. Integer mode still rounds, so 2.6 shows as "3". In Calc, a base of 120 with a value of 1.5 still gives 180 in both _value_final and _base, and isIncrease is still true. Nothing between the three reads touches the multiplier, so a single read taken after the IsCalcurating check is equivalent.

The drift needs slightly more care. With a size of 40 each update moves the container up by 2, now as then. The difference is that the size is taken when Calc is called, so resizing the digits halfway through a fade no longer alters the remaining steps. I consider that acceptable, but it is worth checking that nothing resizes them during a calculation. I leave the neighbouring read of numDispContainer.alpha alone. It looks like another candidate, but if the easing takes v below zero, 1 - v exceeds 1, and a setter that clamps would hand back a different number than the one written. Replacing that read could change the scale.

A test should pin the texts for 0, 0.004, a negative value, 1.5 and integer-mode 2.6. It should also cover Calc with 120 and 1.5, the three cases that return an empty routine, and a second Calc that starts from the already rounded base.

@@ -121,17 +121,21 @@
 
 		private IEnumerator UpdateDisplay(bool isInt = false)
 		{
-			// Integer mode rounds, so 2.6 shows as 3. Otherwise two decimals are shown: any
-			// nonzero Value below 0.01, negatives included, shows as 0.01, and exactly 0 shows as
-			// 0.00.
-			var finalValueStr = (isInt)
-				? Mathf.RoundToInt(Value).ToString()
-				: ((Value != 0)
-					? (Value < 0.01f
-						? 0.01f.ToString("F2")
-						: Value.ToString("F2"))
-						: 0f.ToString("F2")
-				);
+			// Value is computed on every read, so it is taken once per update.
+			float value = Value;
+			string finalValueStr;
+			if (isInt)
+			{
+				// Integer mode rounds, so 2.6 shows as 3.
+				finalValueStr = Mathf.RoundToInt(value).ToString();
+			}
+			else
+			{
+				// Two decimals are shown: any nonzero value below 0.01, negatives included, shows
+				// as 0.01, and exactly 0 shows as 0.00.
+				float shown = (value == 0) ? 0f : ((value < 0.01f) ? 0.01f : value);
+				finalValueStr = shown.ToString("F2");
+			}
 
 			StopAnim();
 			// The first step sets the text and scales the container to 1.5. The tween then runs v
@@ -161,13 +165,18 @@
 			// change), or when the base is 0.
 			if (IsCalcurating) { return Routine2.Empty(); }
 
-			if (ReversidUtils.IsEqualsFloat(Value, 1)) { return Routine2.Empty(); }
+			// Value is computed on every read, so it is taken once per calculation.
+			float value = Value;
+			if (ReversidUtils.IsEqualsFloat(value, 1)) { return Routine2.Empty(); }
 			if (ReversidUtils.IsEqualsFloat(_base, 0)) { return Routine2.Empty(); }
 			// For example, a base of 120 with a Value of 1.5 gives 180, and 180 becomes the new
 			// base.
-			_value_final = Mathf.RoundToInt(_base * Value);
+			_value_final = Mathf.RoundToInt(_base * value);
 			_base = _value_final;
-			bool isIncrease = (Value > 1);
+			bool isIncrease = (value > 1);
+			// The upward step is the same for every update, so the size is read only here. For
+			// example, a Size of 40 gives a step of 2.
+			float riseStep = NumDisp.Size * 0.05f;
 
 			StopAnim();
 			// IsCalcurating becomes true only when the tween starts. Each update fades the
@@ -185,7 +194,7 @@
 				{
 					numDispContainer.alpha = 1 - v;
 					numDispContainer.scaleY = numDispContainer.scaleX = numDispContainer.alpha * 0.7f;
-					numDispContainer.y -= NumDisp.Size * 0.05f;
+					numDispContainer.y -= riseStep;
 				})
 				.OnComplete(() => IsCalcurating = false)
 				.ToRoutine()
